The duplicates wizard tracks its actions by position, one remembered number per action, and those numbers can be out of date while the action list is rebuilt for another item type. Going from Mail to Event, the custom folder box and button can stay enabled although permanent removal is selected. Please make the wizard know directly which action each entry stands for, with one consistent answer everywhere it asks, so the folder controls and the warning always match the selection. The entries, their order, defaults and texts must stay as they are.

The action combo is filled with plain texts, and the meaning of each entry lives in four integers beside it: customFolderComboIndex, deletePermanentlyComboIndex, moveToTrashComboIndex and mergeComboIndex. Every place that wants to know what is chosen compares SelectedIndex with one or more of them. The change handler does it for the custom folder controls, again for the warning, and a third time before opening the picker. The finish handler runs a chain of four comparisons to get back to a DuplicatedItemOptions value.

That is repetition, but the real trouble is when the integers are set. Leaving the type page resets only the trash and merge positions to -1. The other two keep the values of the previous type until the combo has been refilled and a default selected, and only then are they looked up again. Setting SelectedIndex can raise the change handler, as the existing comment there admits, so the handler then judges the new list by the old positions.

Take Mail first, then back and on again with Event. After Mail, the custom folder entry is at 1 and permanent removal at 2. The Event list has the custom folder at 0 and permanent removal at 1, and the code selects 1. At that moment customFolderComboIndex is still 1, so the handler enables textCustomFolder, labelCustomFolder and buttonSelectCustom, and it hides the warning because 1 is not 2.

Afterwards the two positions become 0 and 1, and the last statement evaluates the warning again, which now shows correctly. Nothing evaluates the three Enabled properties again. The user ends up with a warning about permanent removal next to a custom folder row that looks active. The other direction fails in the same way: after Event the custom folder is at 0, Mail selects 0, and the row is enabled while the trash entry is selected.

The smallest repair would be to repeat the Enabled assignment after the lookups, as is already done for the warning. That would fix the symptom but leave a second copy of the rule and keep the four numbers that caused it. Resetting the other two to -1 as well would also stop the false match, yet the handler would still run against half-known positions, and the comparison chains would remain.

I prefer to store the thing that is actually wanted. A list of DuplicatedItemOptions called comboActions holds the action for each combo position, in the same order as the entries. A small helper, addAction, records the action and then puts its text in the combo, so the two cannot drift apart. The list is filled first on purpose: if the combo raises anything while an item is being added, the action is already in place.

Reading goes through getSelectedAction, which returns the entry at SelectedIndex. When the index is below 0 or beyond the list it returns MoveToTrash, the fallback that the finish handler already starts from and documents. The upper bound matters too, because I do not know whether this combo drops its index as soon as its items are cleared; it probably does, but the check costs nothing and avoids an exception if it does not.

There is one odd case in the present chain worth stating. With Mail, mergeComboIndex is -1, so an index of -1 would not match trash at 0, permanent removal at 2 or the custom folder at 1, but would match merge and yield Merge for mail. With the list, the same input yields MoveToTrash. I expect nobody reaches this, since each type selects a default, but the result now agrees with what the comment on the finish handler promises.

The rule for the controls moves into updateActionControls, which asks for the selected action once and sets the three Enabled properties and the warning from it. The change handler calls it on every change, and the rebuild calls it once more when it is done. That last call makes the outcome independent of whether the combo raised its event for the default selection, for instance if the new index happens to equal the old one.

The refill itself can also be shorter. All types offer the custom folder and permanent removal, in that order. Mail puts trash in front and Contact puts merge in front, and both select that first entry; Event and Task have nothing in front and select permanent removal. So I choose a default action, add the leading entry where there is one, add the two common ones, and select the position of the default in comboActions. That gives 0 for Mail and Contact and 1 for Event and Task, the same numbers as today.

Running the Mail then Event example again, the rebuild clears both the combo and comboActions, then fills the list with MoveToCustomFolder and DeletePermanently. The default is DeletePermanently, so index 1 is selected, and getSelectedAction returns DeletePermanently both inside the handler and at the end. The custom folder row is disabled and the warning is shown. For Event then Mail, index 0 gives MoveToTrash, so the row is disabled and the warning is hidden.

Looking positions up by text has another small weakness that goes away with this. Items.IndexOf finds the first entry with a given text, so if two resource strings ever read the same in one language, two actions would share a position and the finish handler would pick whichever comparison comes first. The list knows the action by position and never compares the texts.

I keep updatingCombo. None of the defaults is the custom folder, so one could argue the picker would not open during a rebuild anyway, but that would rest on how the combo treats its index while it is being cleared and refilled. The flag states the intent plainly, and it still wraps the whole rebuild. The check on a missing custom folder at finish also stays, since it already works on the option and not on a position.

A few comments go stale and need to follow: the overview at the top, which speaks of recorded indices, the summary on the finish handler, which describes the mapping, and the one on the rebuild, which explains the resets to -1. The sentence listing the layouts per type remains true and is worth keeping, because it is the quickest statement of what must not move.

If there is a way to drive this form in a test, I would pin the three layouts with their defaults, then walk Mail to Event and Event to Mail and check the Enabled state of the custom folder row and the warning after each step. I would also pick each entry by hand and check the option that reaches the deduplicator. The switch between types is the case that separates the old behaviour from the new; a single pass with one type looks right under both.

@@ -1,7 +1,7 @@
 /*
  * Runs a three-page wizard that collects an item type, the folders to scan and what to do with
  * duplicates, and then starts a deduplication run. Leaving the type page rebuilds the action combo
- * and records the combo index of each action offered for that type. Those indices are then shared
+ * and records, in combo order, the actions offered for that type. That list is then shared
  * by the combo's change handler and the finish handler. Changing the type clears the chosen
  * folders and the custom target folder. On finish, a deduplicator for the type is built, its
  * preparation runs behind a progress dialog, and either a "no duplicates" message or a results
@@ -39,14 +39,10 @@
         /// </summary>
         private bool updatingCombo;
         /// <summary>
-        /// Position of each action in the current combo, or -1 when the current type does not offer
-        /// that action; set in wizardTypeSelectPage_CloseFromNext and compared against
-        /// SelectedIndex elsewhere.
-        /// </summary>
-        private int customFolderComboIndex = -1;
-        private int deletePermanentlyComboIndex = -1;
-        private int moveToTrashComboIndex = -1;
-        private int mergeComboIndex = -1;
+        /// Action behind each entry of the combo, in the same order as its items; filled through
+        /// addAction and read through getSelectedAction.
+        /// </summary>
+        private readonly List<DuplicatedItemOptions> comboActions = new List<DuplicatedItemOptions>();
         /// <summary>
         /// Type in force the last time the type page was left; a different type on the next pass
         /// clears the folder choices. It starts at the enum's default value.
@@ -230,21 +226,39 @@
         }
 
         /// <summary>
+        /// Action at the selected combo position, or MoveToTrash when no entry is selected.
+        /// </summary>
+        private DuplicatedItemOptions getSelectedAction()
+        {
+            int index = comboDuplicateItemsAction.SelectedIndex;
+            return index >= 0 && index < comboActions.Count ? comboActions[index] : DuplicatedItemOptions.MoveToTrash;
+        }
+
+        /// <summary>
+        /// Makes the custom-folder controls and the warning match the selected action.
+        /// </summary>
+        private void updateActionControls()
+        {
+            DuplicatedItemOptions action = getSelectedAction();
+            textCustomFolder.Enabled = labelCustomFolder.Enabled = buttonSelectCustom.Enabled = action == DuplicatedItemOptions.MoveToCustomFolder;
+            tableLayoutWarning.Visible = action == DuplicatedItemOptions.DeletePermanently;
+        }
+
+        /// <summary>
         /// Runs on every index change, including changes made by code, so the custom-folder
         /// controls and the warning keep following the selection. The picker only opens on a change
         /// made by the user.
         /// </summary>
         private void comboDuplicateItemsAction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            textCustomFolder.Enabled = labelCustomFolder.Enabled = buttonSelectCustom.Enabled = comboDuplicateItemsAction.SelectedIndex == customFolderComboIndex;
-            tableLayoutWarning.Visible = comboDuplicateItemsAction.SelectedIndex == deletePermanentlyComboIndex;
+            updateActionControls();
 
             if (updatingCombo)
             {
                 return;
             }
 
-            if (comboDuplicateItemsAction.SelectedIndex == customFolderComboIndex)
+            if (getSelectedAction() == DuplicatedItemOptions.MoveToCustomFolder)
             {
                 selectCustomFolder();
             }
@@ -287,29 +301,12 @@
         }
 
         /// <summary>
-        /// Maps the selected combo index to an action. An index that matches none of the recorded
-        /// positions falls back to MoveToTrash.
+        /// Starts a deduplication run with the selected action; the custom-folder action is refused
+        /// while it has no target.
         /// </summary>
         private void wizard1_CloseFromFinish(object sender, CancelEventArgs e)
         {
-            DuplicatedItemOptions option = DuplicatedItemOptions.MoveToTrash;
-
-            if (comboDuplicateItemsAction.SelectedIndex == moveToTrashComboIndex)
-            {
-                option = DuplicatedItemOptions.MoveToTrash;
-            }
-            else if (comboDuplicateItemsAction.SelectedIndex == deletePermanentlyComboIndex)
-            {
-                option = DuplicatedItemOptions.DeletePermanently;
-            }
-            else if (comboDuplicateItemsAction.SelectedIndex == customFolderComboIndex)
-            {
-                option = DuplicatedItemOptions.MoveToCustomFolder;
-            }
-            else if (comboDuplicateItemsAction.SelectedIndex == mergeComboIndex)
-            {
-                option = DuplicatedItemOptions.Merge;
-            }
+            DuplicatedItemOptions option = getSelectedAction();
 
             // The custom-folder action needs a target, so the wizard is kept open with e.Cancel
             // instead of starting a run.
@@ -384,8 +381,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the action list for the chosen type with updatingCombo raised. The trash and
-        /// merge indices are reset to -1 first so values from a previous type cannot match.
+        /// Appends an entry to the combo. The action is recorded first, so a handler raised by the
+        /// combo already finds it.
+        /// </summary>
+        private void addAction(DuplicatedItemOptions action, string text)
+        {
+            comboActions.Add(action);
+            comboDuplicateItemsAction.Items.Add(text);
+        }
+
+        /// <summary>
+        /// Rebuilds the action list for the chosen type with updatingCombo raised. The recorded
+        /// actions are cleared with the combo so none from a previous type can match.
         /// Resulting layouts: Mail is trash 0, custom 1, delete 2 with 0 selected. Event and Task
         /// are custom 0, delete 1 with 1 selected. Contact is merge 0, custom 1, delete 2 with 0
         /// selected.
@@ -395,8 +402,7 @@
             updatingCombo = true;
 
             comboDuplicateItemsAction.Items.Clear();
-            moveToTrashComboIndex = -1;
-            mergeComboIndex = -1;
+            comboActions.Clear();
 
             FolderType type = this.getFolderType();
 
@@ -410,40 +416,28 @@
                 oldFolderType = type;
             }
 
-            switch (type)
-            {
-                case FolderType.Mail:
-                    comboDuplicateItemsAction.Items.Add(Resources.UI.Forms.MoveToTrash);
-                    comboDuplicateItemsAction.Items.Add(Resources.UI.Forms.MoveToCustomFolder);
-                    comboDuplicateItemsAction.Items.Add(Resources.UI.Forms.RemovePermanently);
-                    comboDuplicateItemsAction.SelectedIndex = 0;
-                    moveToTrashComboIndex = comboDuplicateItemsAction.Items.IndexOf(Resources.UI.Forms.MoveToTrash);
-                    break;
-                case FolderType.Event:
-                case FolderType.Task:
-                    comboDuplicateItemsAction.Items.Add(Resources.UI.Forms.MoveToCustomFolder);
-                    comboDuplicateItemsAction.Items.Add(Resources.UI.Forms.RemovePermanently);
-                    comboDuplicateItemsAction.SelectedIndex = 1;
-                    break;
-                case FolderType.Contact:
-                    comboDuplicateItemsAction.Items.Add(Resources.UI.Forms.Merge);
-                    comboDuplicateItemsAction.Items.Add(Resources.UI.Forms.MoveToCustomFolder);
-                    comboDuplicateItemsAction.Items.Add(Resources.UI.Forms.RemovePermanently);
-                    comboDuplicateItemsAction.SelectedIndex = 0;
-                    mergeComboIndex = comboDuplicateItemsAction.Items.IndexOf(Resources.UI.Forms.Merge);
-                    break;
-            }
-
-            // These two are looked up after the selection is set, so any change handler raised by
-            // setting SelectedIndex compared against the previous type's values.
-            customFolderComboIndex = comboDuplicateItemsAction.Items.IndexOf(Resources.UI.Forms.MoveToCustomFolder);
-            deletePermanentlyComboIndex = comboDuplicateItemsAction.Items.IndexOf(Resources.UI.Forms.RemovePermanently);
+            // Mail and Contact lead with an action of their own and select it. Event and Task have
+            // none, so permanent removal is selected.
+            DuplicatedItemOptions defaultAction = DuplicatedItemOptions.DeletePermanently;
+            if (type == FolderType.Mail)
+            {
+                defaultAction = DuplicatedItemOptions.MoveToTrash;
+                addAction(defaultAction, Resources.UI.Forms.MoveToTrash);
+            }
+            else if (type == FolderType.Contact)
+            {
+                defaultAction = DuplicatedItemOptions.Merge;
+                addAction(defaultAction, Resources.UI.Forms.Merge);
+            }
+
+            addAction(DuplicatedItemOptions.MoveToCustomFolder, Resources.UI.Forms.MoveToCustomFolder);
+            addAction(DuplicatedItemOptions.DeletePermanently, Resources.UI.Forms.RemovePermanently);
+            comboDuplicateItemsAction.SelectedIndex = comboActions.IndexOf(defaultAction);
 
             updatingCombo = false;
 
-            // Re-evaluates the warning now that deletePermanentlyComboIndex is current. For Event
-            // or Task the default selection is permanent removal, so the warning shows.
-            tableLayoutWarning.Visible = comboDuplicateItemsAction.SelectedIndex == deletePermanentlyComboIndex;
+            // Covers the case where selecting the default raised no change event.
+            updateActionControls();
         }
 
         /// <summary>
